The service tests never let the runner die a second time on the same level, so a death tally that is lost or restarted by a retry could slip through. Cover a level failed twice and then abandoned, checking both the analytics and the Steam counts.

`Die` plays exactly one death: it touches the enemy's mouth, runs 1.6 seconds and checks that the lose screen is up. It cannot be told to go on, so a second failure of the same level has to be assembled by hand. That matters because a tally of one cannot tell a count that adds up from one that is merely set to 1, or that starts over whenever the level does.

I want `Die` to accept how many deaths to play, defaulting to one, so that every plain `Die()` keeps its present meaning. Between deaths it presses the lose screen's first button, which is play again, and waits through `Started` for the runner to be handed over. Looping over `Die()` in the test itself would also work, but the retry belongs between deaths and not after the last one, and the lose screen must still be up at the end so that the test can leave from it. With `Die()` the loop body runs once and the retry is skipped; with `Die(times: 2)` the order is death, retry, death.

The new case should pin down where the counters part ways. The comment on the retried run says that Steam's run counters start again at the retry, so `numberOfDeathsInRun` should read 1 after two deaths, while the lifetime `NumberOfDeaths` stat should read 2. The start event and both fail events should each have been sent twice, and the quit event should report 2 deaths. If the analytics tally restarted at the retry, the quit would report 1 and the case would fail. No run is finished, so no achievement may appear.

I infer from its name that the Steam stat is a running total; the game code behind it still has to be checked. Waiting for the main menu before reading the quit event matters too, since leaving the lose screen probably takes some frames. The case ends by checking that the engine recorded no exceptions, because a second trip through the lose screen could trip over objects left from the first.

@@ -43,11 +43,20 @@
         Assert.True(Engine.RunUntil(() => !SteamAchivements.Instance.endOfRun, 900));
     }
 
-    static void Die()
-    {
-        Touch(GameObject.Find("Enemy/Mouth").GetComponent<Death>());
-        Engine.RunSeconds(1.6f);
-        Assert.True(InputHandler.Instance.loose);
+    // Caught by the enemy, up to the lose screen; more than once: played again from there between the deaths.
+    static void Die(int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            if (i > 0)
+            {
+                LoseScreenButton(0);
+                Started();
+            }
+            Touch(GameObject.Find("Enemy/Mouth").GetComponent<Death>());
+            Engine.RunSeconds(1.6f);
+            Assert.True(InputHandler.Instance.loose);
+        }
     }
 
     static void LoseScreenButton(int i) => UnityEngine.Object.FindObjectOfType<LooseMonsters>().buttons[i].onClick.Invoke();
@@ -405,6 +414,23 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // A level failed twice and left: the analytics and Steam's total count both deaths, Steam's run counter the last only.
+    [Fact]
+    public void Services_TwoDeathsThenQuit()
+    {
+        PlayLevel1();
+        Die(times: 2);
+        Assert.Equal(2, Steam.IntStats["NumberOfDeaths"]);
+        Assert.Equal(1, SteamAchivements.Instance.numberOfDeathsInRun);
+        Assert.Empty(Steam.Achievements);    // no run was finished
+        foreach (var name in new[] { "level_start", "level_1_fails", "level_fail" })
+            Assert.Equal(2, AnalyticsEvent.Sent.Count(e => e.Key == name));
+        LoseScreenButton(2);
+        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 120));
+        Assert.Equal(2, Sent("level_quit")["deaths"]);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // A retried run with a hit and a match: the analytics count the death before the retry and the match; Steam's run
     // counters start again at the retry, so the hit and the match cost their achievements but the death does not.
     [Fact]
